What a first-time player starts with is fixed in code: an empty save always grants 3 Spin and 3 Laser. Designers cannot change the starting inventory for a build, a test scene or a balancing pass without editing code. They should be able to set it in the inspector, the same way item icons are set. Entries with no positive amount should be ignored, and repeated item IDs should add up. When nothing usable is configured, the current grant of 3 Spin and 3 Laser must still apply, so existing scenes and saves behave as they do now.

Today LoadItemData reads the "ItemData" string from CryptoPrefs. When that string is empty, it treats the run as a first run and calls AddItem(ItemId.Spin, 3) and AddItem(ItemId.Laser, 3) before returning. AddItem creates each entry, adds the count, saves the whole map and fires ItemCountChanged. The starting inventory is therefore hard-coded in two lines inside the load routine. The only way to give new players something else is to change those lines. That is awkward, because the rest of the item setup, the icon table in m_ItemSprites, is already data set on the component.

The natural fix follows the pattern the file already uses. ItemSpriteData is a small serializable class holding an item ID and some payload, and the manager exposes an array of it. I want a matching serializable type with an item ID and a count, plus a public array of it on ItemMgr. The first-run branch then walks that array instead of the two literal calls. I considered taking the starting amounts from the static item table instead. StaticDataMgr may not be ready when Start runs, though, and the table describes what an item is, not what a new player owns. An inspector array keeps the decision local to the scene and needs nothing from other systems.

The grant itself goes into a private helper that LoadItemData calls in the empty-save branch, followed by the same early return. The helper loops over the configured entries and skips any that are null or have a count of zero or less. Each remaining entry goes through AddItem exactly as the hard-coded calls do now, so every grant still saves and still fires ItemCountChanged. Because AddItem adds on top of an existing entry, two entries with the same ID sum naturally, and the field's comment says so.

The fallback is the part I have to get right. If the array is unset, empty, or contains only non-positive counts, the helper grants 3 Spin and 3 Laser, in that order, as today. That matters for compatibility. The scene setup code adds ItemMgr with AddComponent and assigns only m_ItemSprites, so the new array will be null or empty there. Tests that check counts such as GetItemCnt(2) after shop and ad rewards rely on the starting amounts staying what they are.

Falling back, rather than allowing an empty start, is also forced by the stored format. If the first run granted nothing, AddItem would never run, SaveItemData would never write, and the saved string would stay empty. The next launch would then take the first-run branch again. Even an explicit save of an empty map writes the empty string, which reads back as "nothing saved yet". An empty starting inventory cannot be represented in the saved data without changing that format, and the format must not change. So "nothing usable configured" has to mean "use the built-in grant". The helper gets a comment explaining why.

Two examples. Suppose m_StartItems holds one entry with ID 1 and count 5, and one with ID 2 and count 0, and no save exists. Today the configuration would be ignored: the player gets 3 of Spin and 3 of Laser, and the saved string probably becomes "1,3|2,3", given that the scene setup uses 1 for Spin and 2 for Laser. With the new lines the ID 2 entry is skipped and AddItem(1, 5) runs once. The player owns 5 of item 1 and none of item 2, and the saved string is probably "1,5". In the second example nothing is configured: both today and afterwards the two built-in AddItem calls run in the same order, and the results and saved data are identical.

Nothing outside the first-run path changes. A non-empty saved string is still split on '|' and ',' and replayed through AddItem as before. UseItem, CanUseItem, the cooldown ticking in Update and the per-level reset in OnSceneLoaded are untouched. The new array is only read when the save is empty, so editing it later does not affect players who already have a save. That is the expected behaviour for a starting grant, and the field comment says so.

I am not validating configured IDs against StaticDataMgr's item table. The static data may not be loaded when Start runs, and an unknown ID only produces an entry that CanUseItem already refuses to use. A designer who mistypes an ID sees it in the inventory without breaking anything. I am also leaving the per-grant save and event as they are instead of batching them, because that behaviour is shared with every other AddItem caller and is not part of this feature.

Besides the new type, the field, the helper and the first-run branch, two comments need updating. The comment above the empty-save check says the player gets 3 Spin and 3 Laser, which becomes only the fallback. The file header describes what is set in the inspector and should mention the starting inventory.

A test should clear the "ItemData" key, leave m_StartItems unset, and check that GetItemCnt reports 3 for both built-in items, pinning the compatibility path. A second case should configure a positive entry, a zero entry and a duplicated ID, then check that the counts sum per ID and that the zero entry produces no count. A third should configure only non-positive entries and confirm the 3 and 3 fallback. Finally, reloading after the first grant should show the configured counts read back from the saved string, not granted again.

@@ -4,7 +4,8 @@
  * effect timer. UseItem checks CanUseItem, counts the use for the current level, lowers the count,
  * starts the effect, saves and reports the use. Per-level use counts go back to zero each time the
  * scene named "Game" loads. Count changes fire ItemCountChanged, which the item buttons listen
- * for. Icons are looked up by ID in an array set in the inspector.
+ * for. Icons are looked up by ID in an array set in the inspector, and so is the starting
+ * inventory granted on a first run, which falls back to 3 Spin and 3 Laser when nothing is set.
  */
 using UnityEngine;
 using System.Text;
@@ -27,6 +28,18 @@
 }
 
 //-------------------------------------
+[System.Serializable]
+public class ItemGrantData
+{
+	/// <summary>
+	/// One entry of the starting inventory. Entries with a count of zero or less are skipped, and
+	/// entries with the same ID add up.
+	/// </summary>
+	public ushort m_ItemID;
+	public int m_Count;
+}
+
+//-------------------------------------
 public class ItemMgr : MonoBehaviour
 {
     /// <summary>
@@ -40,6 +53,12 @@
     public Dictionary<int, Item> mItemDataMap = new Dictionary<int, Item>();
     
     public ItemSpriteData[] m_ItemSprites;
+
+    /// <summary>
+    /// Items granted on a first run, when no inventory is saved yet. Later changes do not affect
+    /// existing saves. When no entry grants anything, the player gets 3 Spin and 3 Laser.
+    /// </summary>
+    public ItemGrantData[] m_StartItems;
 
     // Use this for initialization
     void Start()
@@ -250,13 +269,12 @@
     {
         mItemDataMap.Clear();
 
-        // An empty saved string means a first run: the player gets 3 Spin and 3 Laser,
-        // which AddItem then saves.
+        // An empty saved string means a first run: the player gets the starting items set in the
+        // inspector, or 3 Spin and 3 Laser when none are set, which AddItem then saves.
         string itemData = CryptoPrefs.GetString("ItemData", string.Empty);
         if (itemData == string.Empty)
         {
-        	AddItem(ItemId.Spin, 3);
-            AddItem(ItemId.Laser, 3);
+            GrantStartItems();
             return;
         }
         // For example, "1,3|2,5" adds 3 of item 1 and 5 of item 2. Empty segments are skipped, and
@@ -275,6 +293,30 @@
         }
     }
     
+    void GrantStartItems()
+    {
+        bool granted = false;
+        if (m_StartItems != null)
+        {
+            foreach (ItemGrantData grant in m_StartItems)
+            {
+                if (grant == null || grant.m_Count <= 0)
+                    continue;
+
+                AddItem(grant.m_ItemID, grant.m_Count);
+                granted = true;
+            }
+        }
+
+        // An empty inventory would be saved as an empty string and read as a first run again, so
+        // the built-in grant is the fallback instead of starting with nothing.
+        if (!granted)
+        {
+            AddItem(ItemId.Spin, 3);
+            AddItem(ItemId.Laser, 3);
+        }
+    }
+
     public void SaveItemData()
     {
         string itemData = string.Empty;
